Raising search events costs work even when nobody is subscribed. Every set of the search state builds event data that is thrown away if there is no handler, and a subclass has no way to learn whether anyone listens for observations or progress before it assembles that data, which can happen many times in one search. Without listeners, a state change should create no event data, and subclasses should be able to skip building observation and progress data. Subscribers must see the same events as today, except that a handler detaching during a state change must no longer be able to make the raise fail.

The waste sits in the order of things. The SearchState setter writes the field and then evaluates new SearchStateChangedEventArgs(value) as an argument, so the object exists before OnSearchStateChanged gets to ask whether SearchStateChanged is null. With no handler attached, the object is built, passed down, found to be unwanted and dropped. The setter's own comment says the event fires on every set, even when the value is unchanged, so a subclass that sets the state repeatedly pays this each time.

The observation and progress helpers have the same problem one level further out. OnNewSearchObservations and OnNewSearchProgress both take a finished event args object and only then look at the delegate. The null check protects the call, but the caller has already paid. Progress is probably the most frequent of the three during a search, and observation data is probably the most expensive to assemble, so these are where the cost adds up. An event can only be read as a delegate inside the class that declares it, so a subclass cannot test these two events for itself; the base has to offer the answer.

For the state event I can fix everything here, because OnSearchStateChanged is private. I pass it the state value instead of a sender and a finished object, and let it construct the args only after it has found a subscriber. The sender is always this in the present call, so nothing is lost by dropping that parameter. I also take the delegate into a local first, as the other two helpers do. The present method reads the event twice, once to check and once to call, so a handler that detaches on another thread in between can leave a null to invoke. With the local, that raise completes against the list it started with, which means such a handler may still get that one event.

For the other two events I add a protected boolean property each, HasSearchObservationSubscribers and HasSearchProgressSubscribers. The alternative is an overload that takes a factory delegate and calls it only when needed, but a lambda that captures the current progress typically allocates a closure and a delegate on each call, which gives back much of what it saves. A plain null test costs almost nothing and lets the subclass skip the preparation as well as the args object. The existing helpers keep their signatures and behaviour, so subclasses that never look at the new properties go on working, though they gain nothing on those two events until they adopt the check.

Both properties are virtual, and that matters. The events are virtual too, and a subclass that overrides one gets its own storage, so the base's view stays empty and would wrongly answer false. The same goes for a subclass that overrides OnNewSearchProgress to do something beyond raising the event: skipping the call would skip that work. The doc comments say that such a subclass should override the property as well.

Take a subclass that sets SearchState three times with nobody subscribed. Under the present lines three SearchStateChangedEventArgs objects are created and none is delivered; under the new ones the field is still written three times, the delegate is found null three times, and no object is created. With one handler attached, both versions create three objects and deliver three events, each after the field holds the new value. For progress, a subclass reporting 1000 steps to nobody must build 1000 args objects today; by testing the property first it builds none.

There is a small timing window with the properties: a handler may attach just after the check returns false. It misses that one event, just as it would by attaching a moment later, so I accept it. A handler leaving after a true answer is covered by the local copy in the helper. I assume that the constructor of SearchStateChangedEventArgs only stores the state; that still has to be checked, since it no longer runs without a subscriber.

A test needs a small concrete subclass. It should pin down that each property is false at first, true after a handler is added and false again once it is removed, and that neither reacts to the other's event. It should also confirm that setting the same state twice still delivers two events with the instance as sender, and that setting it without handlers still updates the property. The class header describes the helpers offered to subclasses, so I extend it to mention the checks.

@@ -2,8 +2,9 @@
  * Abstract base for a total-station multi-target search, where subclasses supply the supported
  * parameter types, parameter creation, the search itself and its cancellation. It provides a
  * search state that raises SearchStateChanged whenever it is set, plus protected helpers that
- * raise the observation and progress events. The Begin/End pairs wrap the abstract Search and
- * CancelSearch through AsyncHelper, so subclasses implement only the synchronous calls.
+ * raise the observation and progress events, and checks that tell subclasses whether anyone is
+ * subscribed to those two events. The Begin/End pairs wrap the abstract Search and CancelSearch
+ * through AsyncHelper, so subclasses implement only the synchronous calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,31 @@
                 // see the new value; the event fires on every set, even when the value is
                 // unchanged.
                 searchState = value;
-                this.OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
+                this.OnSearchStateChanged(value);
             }
         }
-        private void OnSearchStateChanged(object sender, SearchStateChangedEventArgs e)
+        private void OnSearchStateChanged(SearchState state)
         {
-            if (SearchStateChanged != null)
+            // The event data is built only once a subscriber is known to exist, so a state change
+            // that nobody listens to allocates nothing.
+            EventHandler<SearchStateChangedEventArgs> tempEvent = SearchStateChanged;
+            if (tempEvent != null)
             {
-                SearchStateChanged(sender, e);
+                tempEvent(this, new SearchStateChangedEventArgs(state));
+            }
+        }
+
+        /// <summary>
+        /// True while NewSearchObservations has at least one subscriber. Subclasses can test it
+        /// before they build observation event data, and skip that work when nobody listens.
+        /// A subclass that overrides the event, or does more than raise it in
+        /// OnNewSearchObservations, should override this property as well.
+        /// </summary>
+        protected virtual bool HasSearchObservationSubscribers
+        {
+            get
+            {
+                return NewSearchObservations != null;
             }
         }
 
@@ -61,6 +79,20 @@
             if (tempEvent != null)
             {
                 tempEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True while NewSearchProgress has at least one subscriber. Subclasses can test it
+        /// before they build progress event data, and skip that work when nobody listens.
+        /// A subclass that overrides the event, or does more than raise it in
+        /// OnNewSearchProgress, should override this property as well.
+        /// </summary>
+        protected virtual bool HasSearchProgressSubscribers
+        {
+            get
+            {
+                return NewSearchProgress != null;
             }
         }
 
